The quick enquire list shows each object only by its GUID, so there is no practical way to tell which element in the model a row belongs to. Double-clicking one or more rows should select the objects behind those rows in the model, letting the user find them in the views. Each object should be selected once, even when it has several rows.

Today ReadSelectedObjects builds one ListViewItem per object and key from three strings: the object's GUID, the attribute's display name and the formatted value. Only these strings are kept. Nothing ties a row back to the ModelObject it came from, and the list has no action of its own. When several parts are selected, a user who spots an odd value can only read a long GUID, with no way to go from that GUID to the element in the model. The form already talks to the model through Tekla.Structures.Model.UI.ModelObjectSelector to read the selection, and the same selector can set it. So the missing piece is only the link from a row to its object.

I keep that link in each item's Tag, set to the modelObject of the loop. Parsing the GUID text back and searching the model for it is the other route the Object column hints at. It would cost a model lookup per row and would break if the column's text ever changed. The Tag costs nothing and is the object itself. Every row of one object then shares the same reference, so an ArrayList.Contains check (reference equality for these objects) is enough to drop duplicates before calling Select. Without that check, a part with three keys would enter the list three times.

The handler goes on the list view's DoubleClick event. I wire it in the constructor right after InitializeComponent, so this file stays the only one touched and the designer file is left alone. The handler reads mAttributeListView.SelectedItems, so a multi-row selection selects every distinct object behind it. A double-click that leaves no row selected collects nothing and returns without touching the model's selection. Rows whose Tag is not a ModelObject are skipped. If an object has been deleted since the last refresh, Select simply fails to highlight it, and the form shows no error for that, which matches how the list already tolerates stale rows.

One consequence is worth stating. Selecting in the model does not rebuild the list, as the existing comment about stale rows already says. A later Refresh then reads the new, smaller selection. For example, with two parts selected and a set holding three part keys, the list has six rows. Double-clicking a row of the second part does nothing today. With the change, the model selection becomes just that part, the six rows stay as they are, and pressing Refresh shows its three rows. Selecting all six rows and double-clicking selects both parts, each once. The column texts, row order and value formatting stay exactly as they are, so callers that only show the form see no difference beyond the new action.

A test should pin two things. First, after a refresh, every item's Tag is the ModelObject whose GUID stands in its first column. Second, a double-click over rows from two objects with several keys each leaves exactly those two objects selected in the model.

@@ -30,6 +30,29 @@
         public BrivoRixQuickEnquireForm()
         {
             InitializeComponent();
+            // Wired here so the designer file needs no change.
+            mAttributeListView.DoubleClick += AttributeListView_DoubleClick;
+        }
+
+        /// <summary>
+        /// Selects in the model the objects behind the selected rows, so an object known only by
+        /// its GUID can be found in the views. The rows themselves stay until the next refresh.
+        /// </summary>
+        private void AttributeListView_DoubleClick(object sender, EventArgs e)
+        {
+            // An object gives one row per key, and all its rows hold the same instance, so each
+            // object is added once.
+            ArrayList objects = new ArrayList();
+            foreach (ListViewItem item in mAttributeListView.SelectedItems)
+            {
+                if (item.Tag is ModelObject modelObject && !objects.Contains(modelObject))
+                {
+                    objects.Add(modelObject);
+                }
+            }
+            // With no row picked the model's selection is left as it is.
+            if (objects.Count == 0) return;
+            new Tekla.Structures.Model.UI.ModelObjectSelector().Select(objects);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -118,12 +141,15 @@
                         // The key must be in UserAttributeLogic's table, or the display-name
                         // lookup throws; the three strings fill the Object, Attribute and Value
                         // columns in that order.
-                        mAttributeListView.Items.Add(new ListViewItem(new[]
+                        ListViewItem item = new ListViewItem(new[]
                         {
                             modelObject.Identifier.GUID.ToString(),
                             userAttributeLogic.UserAttributes[key].Item1,
                             FormatValue(key, userProperties[key])
-                        }));
+                        });
+                        // Kept so a double-click can select the object in the model again.
+                        item.Tag = modelObject;
+                        mAttributeListView.Items.Add(item);
                     }
                 }
             }
